The tower entries under "Ready configurations" do not really select a tower. After a fresh start, the SYA12K16I and SYA16K16I buttons show the right module counts and kVA, but the order code in the specification still reads SYA8K16I. After any rack preset, a tower preset still describes the unit as "RackMount" and the tower parts of the model stay hidden. RESET leaves the same rack leftovers behind. Tower presets should give the matching tower order code, text and model, and RESET should bring the tower look back, so the configurator never mixes rack and tower states.

OnGUI sets the order code and the form-factor text from two flags. A rule changes `Artikul` and `typeFormFactor` only when `FormFactor_Script.TowerView` or `FormFactor_Script.RackMountView` equals 2 and there are 2 to 4 power modules. The rack presets set `RackMountView` to 2 and `TowerView` to 0 after calling `resetValue`, so their rules fire. The tower presets only call `resetValue`, which leaves `TowerView` at 1, and then add modules. No tower rule can fire after a tower preset, so `Artikul` keeps the "SYA8K16I" that `resetValue` wrote, and `typeFormFactor` keeps whatever it held before.

Here is the first example. From a fresh start, SYA16K16I gives `PowerModuleCount` 4 and `NaimenovanieKVA` "16kVA", but `Artikul` stays "SYA8K16I". The description says 16 kVA while the specification lists the 8 kVA tower code. The second example is SYA8K16RMI followed by SYA12K16I. That sequence leaves `typeFormFactor` at "RackMount" and `Artikul` at "SYA8K16I". The rack preset turned off the `TowerRoll`, `TowerSideCover` and `TowerTopCover` renderers, and nothing turns them back on. The model still looks like a rack.

The fix makes each tower preset mirror what the rack presets do, with the roles swapped. Right after `resetValue`, the preset sets `TowerView` to 2 and `RackMountView` to 0, and enables the three tower renderers. With `TowerView` at 2, the existing OnGUI rules do the rest on the next pass. Three modules give "SYA12K16I", four give "SYA16K16I", two give "SYA8K16I", and `typeFormFactor` becomes "Tower" in every case. In the examples, SYA16K16I now shows SYA16K16I, and SYA12K16I after a rack preset shows "Tower", SYA12K16I and the tower parts. The value 2 probably matches what the form-factor buttons store when the user picks tower by hand, since the rule tests for exactly that value. I still have to check that FormFactor_Script does nothing unexpected when it sees 2 set from here.

The other option is to have `resetValue` itself put `TowerView` at 2 and re-enable the renderers. I reject that for three reasons. The comment in `resetValue` deliberately uses 1 so that no order-code rule fires after a reset. `resetValue` is static and cannot reach the instance field `typeFormFactor`. And `Start` calls `resetValue`. The tower renderers are probably assigned in FormFactor_Script's own startup, whose order relative to this `Start` is not guaranteed, so touching them there could hit unassigned references. The presets and the RESET button run only on clicks, long after every script has started. The rack presets already use the renderers the same way from here.

For RESET, the handler calls `resetValue`, then sets `typeFormFactor` to "Tower" and enables the three renderers. I leave `TowerView` at 1 as `resetValue` sets it. With zero modules no rule would fire anyway, and `Artikul` is already restored to "SYA8K16I" by `resetValue`. So after a rack preset, RESET now reads "Tower" with the tower model. Before, the description kept "RackMount" next to an empty configuration.

Comments have to stay true. The comment in `resetValue` about `typeFormFactor` not being reset there remains accurate, because the button handles it. The rack presets' remark that `resetValue` does not touch the renderers also remains accurate. The comments above the 12 kVA and 16 kVA tower presets say "both flags are set to 4" or "to 5". That becomes ambiguous once these presets also set form-factor flags, so I name `FlagCaseBP` and `FlagCase` explicitly and mention the tower order code each preset now produces.

Several edge cases are worth checking. Pressing the same tower preset twice is harmless, because setting the flags and enabling the renderers is idempotent. A rack preset pressed after a tower preset still works, since its `resetValue` puts `TowerView` back to 1 and it then writes 0 itself. The tower rules run after the rack rules in OnGUI, but the two flags are never both 2 after these presets, so that ordering does not come into play. `BatteryTime`, `Power` and the counts are unaffected.

A test should pin the rule pairs: `TowerView` 2 with 3 modules yields "SYA12K16I", and with 4 modules yields "SYA16K16I". It should also check that after a tower preset `TowerView` is 2 and `RackMountView` is 0. A scene-level check should confirm that the tower renderers are enabled after a rack preset followed by a tower preset or by RESET.

@@ -505,6 +505,12 @@
 		// Reset Button
 		if (GUI.Button (new Rect (Screen.width - X_ParametersButtons+80, Y_ParametersButtonReset, ResetWidth,ResetHeight),"RESET")){
 			resetValue();
+			// resetValue cannot reach typeFormFactor and leaves the tower renderers alone, so the
+			// button brings the tower look back itself after a rack configuration.
+			typeFormFactor = "Tower";
+			FormFactor_Script.TowerRoll.renderer.enabled = true;
+			FormFactor_Script.TowerSideCover.renderer.enabled = true;
+			FormFactor_Script.TowerTopCover.renderer.enabled = true;
 		}
 		if (GUI.Button (new Rect (X_ButtonRun, Y_ParametersButtonReset, ResetWidth,ResetHeight),"RUN", ButtonRun)){
 			// Loads the scene by name. The static fields set here stay set across the load, and
@@ -521,6 +527,14 @@
 		// which BatteryTime maps to 7 minutes.
 		if (GUI.Button (new Rect (X_ConfigurationsButton-10, Y_ConfigurationsButton, ButtonConfWidthRC1,ButtonConfHeightRC),"SYA8K16I")){
 			resetValue();
+			// Tower presets set TowerView to 2, the value OnGUI tests for when it picks the order
+			// code, and show the tower parts that a rack preset may have hidden.
+			FormFactor_Script.TowerView = 2;
+			FormFactor_Script.RackMountView = 0;
+			FormFactor_Script.TowerRoll.renderer.enabled = true;
+			FormFactor_Script.TowerSideCover.renderer.enabled = true;
+			FormFactor_Script.TowerTopCover.renderer.enabled = true;
+			
 			BP_01_Script.BP_01_Visible = 1;
 			BP_01_Script.BP_01_Play = 1;
 			Power += 4;
@@ -580,10 +594,16 @@
 			FormFactor_Script.TowerTopCover.renderer.enabled = false;
 		}   
 	
-		// Ends with 3 modules, 3 batteries and Power 12. BatteryTime gives 8 and both flags are
-		// set to 4.
+		// Ends with 3 modules, 3 batteries and Power 12. BatteryTime gives 8, FlagCaseBP and
+		// FlagCase are set to 4, and TowerView 2 selects the order code SYA12K16I.
 		if (GUI.Button (new Rect (X_ConfigurationsButton-10, Y_ConfigurationsButton+Y_ConfButtonStroka2, ButtonConfWidthRC1,ButtonConfHeightRC),"SYA12K16I")){
 			resetValue();
+			FormFactor_Script.TowerView = 2;
+			FormFactor_Script.RackMountView = 0;
+			FormFactor_Script.TowerRoll.renderer.enabled = true;
+			FormFactor_Script.TowerSideCover.renderer.enabled = true;
+			FormFactor_Script.TowerTopCover.renderer.enabled = true;
+			
 			BP_01_Script.BP_01_Visible = 1;
 			BP_01_Script.BP_01_Play = 1;
 			Power += 4;
@@ -658,10 +678,15 @@
 			FormFactor_Script.TowerTopCover.renderer.enabled = false;
 		}   
 		
-		// Ends with 4 modules, 4 batteries and Power 16. BatteryTime gives 8 and both flags are
-		// set to 5.
+		// Ends with 4 modules, 4 batteries and Power 16. BatteryTime gives 8, FlagCaseBP and
+		// FlagCase are set to 5, and TowerView 2 selects the order code SYA16K16I.
 		if (GUI.Button (new Rect (X_ConfigurationsButton-10, Y_ConfigurationsButton+Y_ConfButtonStroka3, ButtonConfWidthRC1,ButtonConfHeightRC),"SYA16K16I")){
 			resetValue();
+			FormFactor_Script.TowerView = 2;
+			FormFactor_Script.RackMountView = 0;
+			FormFactor_Script.TowerRoll.renderer.enabled = true;
+			FormFactor_Script.TowerSideCover.renderer.enabled = true;
+			FormFactor_Script.TowerTopCover.renderer.enabled = true;
 			
 			BP_01_Script.BP_01_Visible = 1;
 			BP_01_Script.BP_01_Play = 1;
